GUIRichLabel always draws its text in white, with no way to choose another colour. A message box or menu that wants a warning in red, or a dimmed hint in grey, has to build its own GUIStyle. Labels should be able to take a text colour, both when they are created and later while they are shown. Every existing label must keep drawing white as it does now.

Every instance GUIDraw builds a fresh GUIStyle whose normal state has textColor fixed at Color.white. Font size, alignment and font name each come from a field that the constructors fill. Colour, like word wrap and clipping, is hard-coded, so a caller cannot get anything other than white text from an instance. GUIMessageBox holds a GUIRichLabel and calls label.GUIDraw(), so colouring message text is a natural next use, and today that is impossible.

I will add a private color field that starts at Color.white, next to the other settings. GUIDraw will read textColor from that field instead of the literal. Following the existing pattern, there will be one more constructor that takes everything the five-argument one takes plus a Color. I also want a public TextColor property, because colour often changes while a label is on screen, for example when a field turns red on a bad value. The style is rebuilt on every GUIDraw call, so a new value set through the property shows up on the next repaint without extra work.

I considered exposing the GUIStyle itself instead, since the style field already exists. That would let callers set any style option, but GUIDraw overwrites the field at the start of each call, so anything a caller set there would be lost. A plain colour setting is the smaller and more honest option. I leave the two static GUIDraw overloads alone. Menu calls the three-argument one, and adding colour there would mean more overloads than this task needs.

Defaults matter most. Because the field starts at Color.white, every existing constructor gives exactly what it gives now. new GUIRichLabel(rect, text) from GUIMessageBox still draws white Reg text at size 11 in the upper left. new GUIRichLabel(rect, "Ошибка", 14, TextAnchor.MiddleCenter, "Reg", Color.red) draws red, centred, size 14. Setting label.TextColor = Color.gray on an existing label changes it to grey on the next frame. The alpha in the colour is passed through as it is. Unity probably still multiplies it by GUI.color and GUI.contentColor, as it does with white today. No existing signature changes, so both current callers compile unchanged.

A test should pin down a few things. A label built with any of the old constructors reports TextColor equal to Color.white. The new constructor stores the colour it is given and still stores size, alignment and font. Assigning TextColor after construction is what a later GUIDraw uses. The summary comments on the new constructor and property follow the file's existing Russian style.

@@ -6,6 +6,16 @@
     GUIStyle style = new GUIStyle();
     int fontSize = 11;
     string font = "Reg";
+    Color color = Color.white;
+
+    /// <summary>
+    /// Цвет текста
+    /// </summary>
+    public Color TextColor
+    {
+        get { return color; }
+        set { color = value; }
+    }
 
     /// <summary>
     /// Обычный надпись
@@ -66,6 +76,25 @@
     }
 
     /// <summary>
+    /// Обычная надпись
+    /// </summary>
+    /// <param name="rect">Местоположение</param>
+    /// <param name="text">Текст</param>
+    /// <param name="fontSize">Размер шрифта</param>
+    /// <param name="aligment">Положение текста</param>
+    /// <param name="font">Имя шрифта</param>
+    /// <param name="color">Цвет текста</param>
+    public GUIRichLabel(Rect rect, string text, int fontSize, TextAnchor aligment, string font, Color color)
+    {
+        Text = text;
+        Rectangle = rect;
+        this.fontSize = fontSize;
+        this.aligment = aligment;
+        this.font = font;
+        this.color = color;
+    }
+
+    /// <summary>
     /// Отрисовать
     /// </summary>
     public override bool GUIDraw()
@@ -76,7 +105,7 @@
             alignment = aligment,
             normal = new GUIStyleState()
             {
-                textColor = Color.white
+                textColor = color
             },
             wordWrap = true,
             clipping = TextClipping.Clip
